Some bottom menu checks can pass even when the step they describe does nothing. The funds test accepts a change notification raised at any time since the menu was built, including during the earlier tap, and an empty menu would also satisfy it once the deposit app is off. The tap test never confirms the situation before the tap and ignores whether Blotter or Chat is selected. Each check should depend on the step just taken and cover the whole menu. The deposit app being switched on after the menu exists should also be covered.

The weakest point is the end of the funds test. It collects every property name the menu raises in `raised`, starting right after construction, then taps the funds item, flushes the dispatcher, turns `deposit` off and calls `changed()`. The assertion that follows only asks whether `VisibleBottomItems` appears somewhere in that list. Nothing empties the list between the tap and the configuration change, so the check cannot tell which of the two produced the name.

Here is an example. Suppose the menu raises `VisibleBottomItems` while it handles the tap and raises nothing when the broker configuration changes. Under the present lines `raised` already holds the name when `changed()` runs, so `Assert.Contains` passes. If the property works out its items whenever it is read, the funds item is gone as well and the whole test is green, while a bound view would never hear about it. With the list cleared just before `deposit` flips, the same menu leaves `raised` empty and the test fails. I do not know that the menu raises the name on a tap. The point is that the test should not depend on it staying quiet.

The other half of that ending is too generous in a different way. It asks only that no item of kind `FundsManagement` is left. A menu that answered the change by dropping all its items would pass. That test builds the menu with chat off, so the right answer is known exactly: Trade, Copy and Blotter, in that order. Comparing the whole list still rejects a leftover funds item and also catches a lost or reordered neighbour, so replacing the absence check loses nothing.

The same applies to the opening of the funds test. Taking the last item and checking its kind and caption says nothing about what precedes it. Stating the full list of four first makes the later list of three meaningful, because the only difference between them is the funds item. I also want the funds item unselected and the bar hidden before the tap, so that `funds.IsSelected && menu.IsVisible` afterwards is a result of the tap.

The test's name says the app is offered while the configuration enables it, yet only the switch from on to off is exercised. A menu that could remove the item but never bring it back would satisfy it. I therefore turn `deposit` on again in the same test and expect a fresh notification and the list of four. Before clearing `raised` for that second change I flush the dispatcher, because the handler might have queued work, and a late notification from the first change must not land in the list for the second.

Coming back is not quite the same as appearing for the first time. A menu that creates its funds item at construction only if the deposit app is on at that moment could pass the round trip and still fail a user whose broker enables it later. That deserves a test of its own, starting with `deposit` false: three items at first, then the change, then the notification and four items. No tap is involved, so that test has no other source of notifications.

Both funds tests need the same fake repository, with a getter that reads the flag on every call and an add accessor that hands over the subscribed delegate. I prefer one small helper to copying the setup. It takes a function for the flag, because passing a plain bool would freeze the value at construction and flipping the local would do nothing. The subscription callback returns the combined delegate, which keeps the accessor lambda an expression with a value, the same shape the present `changed += (System.Action)a[0]` has.

If the menu never subscribes, `changed` stays null and calling it fails with a null reference that says little about the cause. An `Assert.NotNull(changed)` straight after the menu is built puts the failure where the fault is. It also documents that subscribing during construction is what the rest of the test relies on.

In the tap test, the comment before the tap says the stack is two deep with a page that is not an app on top, but that is only a comment. Both `Navigate` calls are followed at once by the command, with no flush and no check. If the pages never arrived, Copy would still end up as the single page and the claim that a tap replaces them would pass untested. Flushing and asserting a count of 2 turns the comment into a precondition.

Flushing after each navigation gives two more useful observations. With only Trade on the stack the bar should be visible, and with the plain object on top it should be hidden. Today the bar is only seen visible on Copy after a tap, so a menu that showed itself purely because an item was tapped would pass. I also assert that Copy is unselected and its command executable before the tap, since the later check that the command is disabled is worth little if it was disabled throughout. I leave out any claim that Trade becomes selected when it is reached through the navigation service directly, because that still has to be checked against the menu's own rules.

The selection check after the tap looks at the first two items only. With `chatEnabled` true there are four. If Chat were wrongly selected along with Copy, the present comparison sees false, true and passes. The new one expects false, true, false, false and fails on the fourth value. With `chatEnabled` false it expects three values, so Blotter is covered in both runs. Deriving the expectation from `AppKind.Copy` avoids a second conditional array.

The last step of the tap test pushes a plain object and expects the bar to hide. The bar is also hidden when nothing is on the stack, as the start of the test shows, so a hidden bar alone does not prove that a page was put on top of Copy. A count of 2 there separates the two cases.

I considered tapping back and forth between several apps as well, but the pages here are uninitialized objects, and replacing more kinds of them could run their own cleanup on empty instances, which is not the subject of these tests. The opening comment needs to change too, since it says each test taps an item, and the new funds test does not. Everything here stays within the tests: if one of the sharper checks fails, it probably points at the menu itself, and the answer then is to look there and not to relax the check.

@@ -2,10 +2,11 @@
  * Drives the bottom menu view model against a real navigation service and UI-thread back stack.
  * Work queued on the UI dispatcher is flushed by awaiting an empty action on it. Menu builds the
  * view model with a faked build configuration whose chat flag each test chooses, plus factories
- * that return uninitialized app instances. Each test taps an item through its command and flushes
- * the dispatcher. It then reads the back stack, the items' selection and the menu's visibility.
- * The funds test keeps the handler the menu subscribes to the broker repository, so it can raise
- * the configuration change itself.
+ * that return uninitialized app instances. The tests that tap run an item's command, flush the
+ * dispatcher and read the back stack, the items' selection and the menu's visibility, before the
+ * tap as well as after it. The funds tests keep the handler the menu subscribes to the broker
+ * repository, so they can raise the configuration change themselves, and they look only at the
+ * notifications that follow it.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,20 @@
                 App<CopyAppViewModel>, App<BlotterAppViewModel>, App<ChatAppViewModel>, brokers, App<FundsManagementViewModel>);
 
         /// <summary>
+        /// A broker repository whose current configuration asks deposit on every read, so a test can
+        /// flip the answer later. The first argument of the add accessor call is the delegate the
+        /// menu subscribes, which is handed to subscribe.
+        /// </summary>
+        private static IBrokerConfigurationRepository Brokers(System.Func<bool> deposit, System.Func<System.Action, System.Action> subscribe) =>
+            Fake<IBrokerConfigurationRepository>.Create(
+                ("get_CurrentBrokerConfiguration", _ => Fake<IBrokerConfiguration>.Create(("get_IsDepositAppEnabled", _ => deposit()))),
+                ("add_CurrentBrokerConfigurationChanged", a => subscribe((System.Action)a[0])));
+
+        /// <summary>The apps the menu offers right now, in order.</summary>
+        private static AppKind[] Kinds(BottomMenuViewModel menu) =>
+            menu.VisibleBottomItems.Cast<IBottomMenuAppItemViewModel>().Select(i => i.AppKind).ToArray();
+
+        /// <summary>
         /// Runs with chat off and on: the list has three or four entries, but the Copy item at
         /// index 1 is tapped either way.
         /// </summary>
@@ -71,10 +86,21 @@
             // Nothing is on the back stack yet, so the bar is hidden.
             Assert.False(menu.IsVisible);
 
-            // Trade, then a plain object: the stack is two deep, with a page that is not an app on
-            // top, before the tap.
+            // Trade alone is an app's own page, so the bar shows without any tap.
             navigation.Navigate(App<TradeAppViewModel>());
+            await ui.ExecuteAsync(() => { });
+            Assert.True(menu.IsVisible);
+
+            // Then a plain object: the stack is two deep, with a page that is not an app on top,
+            // before the tap.
             navigation.Navigate(new object());
+            await ui.ExecuteAsync(() => { });
+            Assert.Equal(2, backStack.BackStack.Count());
+            Assert.False(menu.IsVisible);
+            // Copy is neither selected nor disabled yet, so the tap is what changes both.
+            Assert.False(items[1].IsSelected);
+            Assert.True(items[1].Command.CanExecute());
+
             // Tapping Copy must replace both pages rather than push on top of them; the
             // single-item assertion below checks this.
             items[1].Command.Execute();
@@ -83,7 +109,8 @@
             await ui.ExecuteAsync(() => { });
 
             Assert.IsType<CopyAppViewModel>(backStack.BackStack.Single().ViewModel);
-            Assert.Equal(new[] { false, true }, items.Take(2).Select(i => i.IsSelected));
+            // Copy is selected and no other item is, Blotter and Chat included.
+            Assert.Equal(items.Select(i => i.AppKind == AppKind.Copy), items.Select(i => i.IsSelected));
             Assert.True(menu.IsVisible);
             // The selected app's command is disabled, so tapping it again does nothing.
             Assert.False(items[1].Command.CanExecute());
@@ -92,6 +119,8 @@
             navigation.Navigate(new object());
             await ui.ExecuteAsync(() => { });
             Assert.False(menu.IsVisible);
+            // An empty stack hides the bar too; here the new page lies on top of Copy.
+            Assert.Equal(2, backStack.BackStack.Count());
         }
 
         [Fact]
@@ -106,29 +135,59 @@
             // Holds the handler the menu subscribes, so the test can raise the configuration
             // change by calling it.
             System.Action changed = null;
-            // The first argument of the add accessor call is the delegate the menu subscribes,
-            // which is combined into changed.
-            var brokers = Fake<IBrokerConfigurationRepository>.Create(
-                ("get_CurrentBrokerConfiguration", _ => Fake<IBrokerConfiguration>.Create(("get_IsDepositAppEnabled", _ => deposit))),
-                ("add_CurrentBrokerConfigurationChanged", a => changed += (System.Action)a[0]));
-            var menu = Menu(false, brokers, backStack, navigation);
+            var menu = Menu(false, Brokers(() => deposit, h => changed += h), backStack, navigation);
+            Assert.NotNull(changed);
             var raised = new System.Collections.Generic.List<string>();
             menu.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 
             // The funds item is expected last in the list, captioned Deposit.
+            Assert.Equal(new[] { AppKind.Trade, AppKind.Copy, AppKind.Blotter, AppKind.FundsManagement }, Kinds(menu));
             var funds = menu.VisibleBottomItems.Cast<IBottomMenuAppItemViewModel>().Last();
             Assert.Equal((AppKind.FundsManagement, "Deposit"), (funds.AppKind, funds.Caption));
+            // Neither holds before the tap, so the tap is what brings both about.
+            Assert.False(funds.IsSelected || menu.IsVisible);
             funds.Command.Execute();
             await ui.ExecuteAsync(() => { });
             Assert.IsType<FundsManagementViewModel>(backStack.BackStack.Single().ViewModel);
             Assert.True(funds.IsSelected && menu.IsVisible);
 
             // Turning the deposit app off and raising the change must make the menu raise
-            // VisibleBottomItems and drop the funds item.
+            // VisibleBottomItems and drop the funds item alone. What the tap raised is cleared
+            // first, so it cannot stand in for this notification.
+            raised.Clear();
             deposit = false;
             changed();
             Assert.Contains(nameof(menu.VisibleBottomItems), raised);
-            Assert.DoesNotContain(menu.VisibleBottomItems.Cast<IBottomMenuAppItemViewModel>(), i => i.AppKind == AppKind.FundsManagement);
+            Assert.Equal(new[] { AppKind.Trade, AppKind.Copy, AppKind.Blotter }, Kinds(menu));
+
+            // Turning it on again brings the item back, with a notification of its own. The flush
+            // keeps anything the first change queued out of the cleared list.
+            await ui.ExecuteAsync(() => { });
+            raised.Clear();
+            deposit = true;
+            changed();
+            Assert.Contains(nameof(menu.VisibleBottomItems), raised);
+            Assert.Equal(new[] { AppKind.Trade, AppKind.Copy, AppKind.Blotter, AppKind.FundsManagement }, Kinds(menu));
+        }
+
+        /// <summary>The menu is built while the deposit app is off, so it has no funds item to bring back.</summary>
+        [Fact]
+        public void The_funds_app_joins_the_menu_when_the_current_brokers_configuration_enables_the_deposit_app_later()
+        {
+            using var ui = new UIThread();
+            var backStack = new UIThreadBackStack();
+            var deposit = false;
+            System.Action changed = null;
+            var menu = Menu(false, Brokers(() => deposit, h => changed += h), backStack, new NavigationService(backStack, ui));
+            Assert.NotNull(changed);
+            var raised = new System.Collections.Generic.List<string>();
+            menu.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+            Assert.Equal(new[] { AppKind.Trade, AppKind.Copy, AppKind.Blotter }, Kinds(menu));
+
+            deposit = true;
+            changed();
+            Assert.Contains(nameof(menu.VisibleBottomItems), raised);
+            Assert.Equal(new[] { AppKind.Trade, AppKind.Copy, AppKind.Blotter, AppKind.FundsManagement }, Kinds(menu));
         }
     }
 }
